When someone sets a new folder password, the dialog says nothing about a wrong confirmation until Ok is pressed, and the rejection then empties both boxes, so one slip costs two entries. In create mode, show the existing "passwords do not match" message as soon as the confirmation can no longer match, when the confirmation box is left unfinished or different, and when the first password is changed after confirming. Hide it again once the conflict is gone, and never show it for an empty confirmation. Ok's rules and access mode must behave as before.

Today the message label is only ever cleared by typing. Both TextChanged handlers set lblMessage.Text to null, whatever the two boxes contain, so in create mode the user learns nothing about the confirmation while entering it. The verdict comes from the Ok button, and a rejection goes through ShowErrorMessage, which clears both boxes before it writes its text. With masked characters a typing slip is hard to notice, and its price is typing the password twice again. The dialog has enough information to speak up much earlier.

The obvious version is to compare the two boxes for equality on every keystroke, but that is wrong while the confirmation is being typed: every correct entry would show an error until its last character. What matters during typing is whether the confirmation can still become equal, which means whether the first password starts with it. Once the user has moved on from the confirmation, full equality is the right question. So I want one check with two strictness levels, chosen by the event that triggers it.

Typing in the confirmation box uses the prefix comparison. Typing in the first box uses equality, because a confirmation that already has text was presumably finished before the user went back. Leaving the confirmation box also uses equality, which catches an entry that is a correct beginning but too short. An empty confirmation is never judged, otherwise the message would appear as soon as the first character of the new password is typed. Ok still has to deal with an empty confirmation, and I leave that decision there.

Take "abcde" in the first box and "abx" typed into the confirmation. Under the present handlers each keystroke sets the message to null, so nothing appears at "abx". With the new check "a" and "ab" are beginnings of "abcde" and keep the label empty, while "abx" is not and brings up Strings.PasswordsDoNotMatch. Deleting the "x" hides it again. If the user stops at "abc" and tabs away, typing has raised no objection, but the Leave check finds "abc" different from "abcde" and shows the message. If both boxes hold "abcde" and the first becomes "abcdef", equality fails and the message appears at once, where today the label stays empty.

The Leave event needs care. ShowErrorMessage writes its text and then moves ActiveControl to the first box, which can raise Leave on the confirmation box if Enter was pressed there. By then both boxes are empty. If the Leave handler refreshed the label unconditionally, it would see no mismatch and wipe the error that was just written. The handler therefore only ever sets the message and never clears it; clearing belongs to the TextChanged handlers.

Clearing the boxes from code raises TextChanged too. Emptying the first box while the confirmation still has text briefly counts as a mismatch, and emptying the second sets the label back to null. Because ShowErrorMessage assigns its own text after both calls, the final text is the right one. That order now carries a little more weight, so I put a comment on it. The prefix comparison must be ordinal, since a culture-aware StartsWith can treat different character sequences as equal, and that has no place in a password check.

The first box's handler is shared by both modes. In access mode the confirmation is probably always empty, so the check yields null and typing clears the invalid-password message just as now. The manager window reads Password after a Yes result, and neither that property nor the way the dialog returns Yes is touched. Reusing an existing localized string also means no new resource is needed.

A test should pin down the prefix case, the short confirmation on leaving, a later change to the first password, and the empty confirmation. It should also check that an error raised by pressing Enter in the confirmation box survives the focus change, and that access mode still clears its message on typing.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a folder password in one of two modes: access mode shows a single
  * entry box, while create mode adds a confirmation box and enforces length, no-space and match
- * rules. The constructor builds the controls, records the confirmation rows' heights, sets texts
+ * rules, pointing out a confirmation that does not match before Ok is pressed. The constructor
+ * builds the controls, records the confirmation rows' heights, sets texts
  * by mode, then collapses those rows and shrinks the window when not creating. Callers use the
  * ShowDialog overload, which resets the boxes and can show an error from a failed attempt, then
  * read Password once the result is Yes. btnOk_Click is the only path to Yes; any other close
@@ -119,17 +120,18 @@
 
             InitializePictureBoxPassportShowHide(useSystemPasswordChar: true);
 
-            // Note: Clear warning messages
-            textBoxZipFolderPassword.TextChanged += (s, e) => lblMessage.Text = null;
+            // Note: Clear warning messages, unless an already typed confirmation differs
+            textBoxZipFolderPassword.TextChanged += (s, e) => UpdateMismatchMessage(confirmationComplete: true);
 
             // In create mode the designed layout stays, and typing in either box clears the
-            // message.
+            // message or replaces it with the mismatch one.
             if (_createNewPassword)
             {
                 Icon = Resources.unprotected_folder_32x32;
 
-                // Note: Clear warning messages
-                textBoxZipFolderPassword2.TextChanged += (s, e) => lblMessage.Text = null;
+                // Note: While typing, only a wrong beginning is a mismatch; the rest is checked on leave
+                textBoxZipFolderPassword2.TextChanged += (s, e) => UpdateMismatchMessage(confirmationComplete: false);
+                textBoxZipFolderPassword2.Leave += textBoxZipFolderPassword2_Leave;
             }
             else
             {
@@ -196,6 +198,7 @@
         {
             textBoxZipFolderPassword.Clear();
             textBoxZipFolderPassword2.Clear();
+            // Set after clearing, because clearing the boxes updates the message as well.
             lblMessage.Text = errorMessage;
 
             // btnOk closes the form with Yes only once the entry has passed (see btnOk_Click), so
@@ -203,6 +206,27 @@
             // it under Mono, where setting a modal form's DialogResult closes at once.)
             DialogResult = DialogResult.None;
             ActiveControl = textBoxZipFolderPassword;
+        }
+
+        /// <summary>
+        /// A complete confirmation must equal the first box; an unfinished one only has to be its
+        /// beginning. An empty confirmation is not judged here.
+        /// </summary>
+        private bool IsConfirmationMismatch(bool confirmationComplete)
+        {
+            string confirmation = textBoxZipFolderPassword2.Text;
+            bool canMatch = confirmationComplete
+                ? confirmation == textBoxZipFolderPassword.Text
+                : textBoxZipFolderPassword.Text.StartsWith(confirmation, StringComparison.Ordinal);
+            return confirmation.Length > 0 && !canMatch;
+        }
+
+        /// <summary>
+        /// Shows the mismatch message or clears whatever message is there.
+        /// </summary>
+        private void UpdateMismatchMessage(bool confirmationComplete)
+        {
+            lblMessage.Text = IsConfirmationMismatch(confirmationComplete) ? Strings.PasswordsDoNotMatch : null;
         }
 
         /// <summary>
@@ -249,6 +273,18 @@
 
             // Setting DialogResult on a modal form closes it, so ShowDialog returns Yes.
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Only sets the message and never clears it: ShowErrorMessage moves the focus after
+        /// writing its text, and that text must stay.
+        /// </summary>
+        private void textBoxZipFolderPassword2_Leave(object sender, EventArgs e)
+        {
+            if (IsConfirmationMismatch(confirmationComplete: true))
+            {
+                lblMessage.Text = Strings.PasswordsDoNotMatch;
+            }
         }
 
         /// <summary>
